Deployment scripts often use the counted separator that the SQL Server command-line tools accept, for example a line reading GO 5 to run the preceding batch five times. ExecuteBatch and ExecuteBatch2 only split on a bare GO line, so a counted line goes to the server as SQL text and the script fails. Both methods should accept a positive count and run the batch that many times in one session. If a repeated batch fails, the error should also say which run failed. Scripts without counted lines must behave as they do now, and so must counted lines inside literals or comments.

Both batch methods know exactly one separator. ExecuteBatch looks for CRLF, GO, CRLF in an upper-cased copy of its buffer, and ExecuteBatch2 passes the same shape to Regex.Split. Neither allows anything between GO and the line break, so a line reading GO 5 is never a cut point and stays inside the text handed to ExecuteNonQuery.

GO is a client-side convention, not a statement, so the server has no use for that line. It answers with a syntax error, which ExecuteNonQuery turns into a CodeException. Someone who has tried the script in a command-line tool then sees it fail here, or has to unroll the repetition by hand.

Take a script with INSERT INTO T VALUES (1), then GO 3, then SELECT 1, then GO, then SELECT 2, each on its own line. ExecuteBatch2 today cuts only at the bare GO, so its first piece is the insert, the text GO 3 and SELECT 1 together. With the new lines SplitBatches gives three pairs: the insert with 3, SELECT 1 with 1 and SELECT 2 with 1. The insert runs three times before anything else starts.

I want one splitter behind both methods instead of teaching each its own version of the count. They differ in what they do around the split, not in the split itself: ExecuteBatch strips comments first, sends the untouched original when there is no separator, and skips a tail whose whitespace-reduced form has one character or less. ExecuteBatch2 runs every piece as it comes. I keep those differences in the two methods and share only the cutting.

The pattern makes the count optional, so a bare GO line still matches in any case, and blanks are accepted only next to a count. The count starts with a digit from 1 to 9 and has at most nine digits. The largest value is therefore 999999999, which fits an int, and int.Parse cannot overflow. GO 0 or a ten-digit number is not a separator and reaches the server as it does today, which I prefer to silently skipping a batch or inventing a new exception.

The real compatibility risk is a script that works today because GO 5 is ordinary text in it. A procedure passed to ExecuteBatch2 may carry a usage example in a block comment, with a counted line in the middle. Cutting there would send an unfinished comment to the server. So a counted line only separates when the text since the last cut has no open literal, bracketed name or block comment.

IsPlainSql answers that question with a small scan. It remembers which character closes the current quoted text, treats a doubled closing character as content, and counts comment depth because T-SQL allows block comments to nest. It skips line comments up to the line feed, so an apostrophe in a remark such as -- don't does not look like the start of a literal. The scan begins at the current piece, since each piece is a batch of its own.

For SELECT 'x, then GO 2, then y' on three lines, ExecuteBatch2 today sends a single statement, and it still does afterwards. With a bare GO in the same position it cuts the literal in two today, and it continues to do so. That is not pretty, but changing where a plain GO separates is a different decision, and the request says scripts without counts stay as they are.

One detail follows from rejecting a match. The matched text includes the CRLF after the line, and that same CRLF may open a bare GO on the next line, which separates today. After a rejected counted line the search therefore resumes one character past the start of the match instead of behind it, so such a GO is still found.

For the repetition I considered calling the string version of ExecuteNonQuery in a loop. It would be short, but every run would open its own connection, and a count of 1000 would mean 1000 of them. It would also give each run a fresh session, whereas the command-line tools repeat a batch within one. The private ExecuteNonQuery already owns the connection, so the loop goes between Open and the finally block. The new parameter defaults to 1, so calls that give no count execute the command once, as before. The command timeout applies to each run separately.

A failure halfway through deserves a little more information. Unless the script manages its own transaction, earlier runs have probably already taken effect, so knowing that run 3 of 5 failed matters for cleaning up. The message gains a final line such as Run: 3 of 5, and only when the count is above 1. Error text for everything else is unchanged, and the exception is still a CodeException wrapping the SqlException.

ExecuteBatch also accepts a counted line followed by a line comment, because stripping leaves only a blank behind the number. ExecuteBatch2 does not strip comments, so there a remark after the count keeps the line from being a separator. A script that ends right after a separator line also keeps its existing treatment: ExecuteBatch skips the empty tail, while ExecuteBatch2 still passes an empty last piece on, after a counted line just as after a bare one. Its scripts therefore need a statement after the last separator.

The program feeds stored procedures and patches through ExecuteBatch2, so that is where the compatibility points weigh most. Its pieces for bare GO lines have to be the same strings in the same order as Regex.Split gives, including a single piece for a script without separators. ExecuteBatch moves from a culture-aware search to an exact character match, which makes no difference for ordinary GO lines.

Tests against a scratch database should check that an insert followed by GO 3 leaves three rows, that a lower-case go 3 does the same, and that a temporary table created in a batch with GO 2 fails on the second run, which proves the shared session and pins the Run: 2 of 2 text. Further cases should cover a counted line in a literal and in a nested comment, GO 0 still failing as before, and a plain GO script running each piece once.

@@ -1,11 +1,13 @@
 /*
  * Runs administrative SQL against a SQL Server instance: it creates, checks and drops databases,
- * runs scripts split on GO lines, and reads scalar or tabular results. Every call opens its own
+ * runs scripts split on GO lines, repeating a batch whose GO line carries a count, and reads scalar
+ * or tabular results. Every call opens its own
  * non-pooled connection from GetConnection, which first rewrites the shared manager's catalog.
  * SelectData and the non-query path rethrow a SqlException as a CodeException that carries the SQL
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -28,6 +30,13 @@
 		/// </summary>
 		private int _commandTimeout = 900;
 		private SqlServerConnectionStringManager _sqlServerConnectionStringManager;
+
+		/// <summary>
+		/// A GO line between CRLF pairs, in any case, with an optional run count in group 1. The
+		/// count is positive and has at most nine digits, so it always fits an int.
+		/// </summary>
+		private static readonly Regex BatchSeparator = new Regex(
+			"\r\nGO(?:[ \t]+([1-9][0-9]{0,8})[ \t]*)?\r\n", RegexOptions.IgnoreCase);
 
 		public DatabaseUtils(string connectionString, int commandTimeout)
 		{
@@ -134,37 +143,30 @@
 		/// </summary>
 		/// <param name="sql"></param>
 		/// <param name="databaseName"></param>
+		/// <remarks>A line such as GO 5 runs the batch before it five times.</remarks>
 		public void ExecuteBatch(string sql, string databaseName)
 		{
-			// GO must stand alone on a line between CRLF pairs, and matching ignores case through
-			// ToUpper. Comments are stripped first. Example: A, then CRLF GO CRLF, then B runs A
+			// Comments are stripped before the split. Example: A, then CRLF GO CRLF, then B runs A
 			// and then B.
-			string goToken = "\r\nGO\r\n";
-			StringBuilder sqlBuffer = new StringBuilder(RemoveComments(new StringBuilder(sql)));
-
-			int index = sqlBuffer.ToString().ToUpper().IndexOf(goToken.ToUpper());
-
-			if (index == -1)
+			List<KeyValuePair<string, int>> batches = SplitBatches(RemoveComments(new StringBuilder(sql)));
+
+			if (batches.Count == 1)
 			{
 				ExecuteNonQuery(sql, databaseName);
-			}
-
-			while (index != -1)
-			{
-				string substring = sqlBuffer.ToString().Substring(0, index);
-				ExecuteNonQuery(substring, databaseName);
-				sqlBuffer.Remove(0, index + goToken.Length);
-				index = sqlBuffer.ToString().ToUpper().IndexOf(goToken.ToUpper());
-				if (index == -1)
-				{
-					string trimmedBuffer = StringUtils.RemoveExtraWhitespace(sqlBuffer.ToString());
-					// The tail after the last separator runs only if its whitespace-reduced form
-					// is longer than one character, which skips an empty trailing chunk.
-					if (trimmedBuffer.Length > 1)
-					{
-						ExecuteNonQuery(sqlBuffer.ToString(), databaseName);
-					}
-				}
+				return;
+			}
+
+			for (int i = 0; i < batches.Count - 1; i++)
+			{
+				ExecuteNonQuery(new SqlCommand(batches[i].Key), databaseName, false, batches[i].Value);
+			}
+
+			// The tail after the last separator runs only if its whitespace-reduced form
+			// is longer than one character, which skips an empty trailing chunk.
+			string tail = batches[batches.Count - 1].Key;
+			if (StringUtils.RemoveExtraWhitespace(tail).Length > 1)
+			{
+				ExecuteNonQuery(tail, databaseName);
 			}
 		}
 
@@ -175,13 +177,15 @@
 		/// </summary>
 		/// <param name="sql"></param>
 		/// <param name="databaseName"></param>
+		/// <remarks>
+		/// A line such as GO 5 runs the batch before it five times. Comments are kept, so nothing
+		/// but blanks may follow the count.
+		/// </remarks>
 		public void ExecuteBatch2(string sql, string databaseName)
 		{
-			string[] data = Regex.Split(sql, "\r\ngo\r\n", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-			foreach (string subString in data)
-			{
-				ExecuteNonQuery(subString, databaseName);
+			foreach (KeyValuePair<string, int> batch in SplitBatches(sql))
+			{
+				ExecuteNonQuery(new SqlCommand(batch.Key), databaseName, false, batch.Value);
 			}
 		}
 		
@@ -253,7 +257,7 @@
 			}
 		}
 
-		private void ExecuteNonQuery(SqlCommand command, string databaseName, bool ignoreTimeout)
+		private void ExecuteNonQuery(SqlCommand command, string databaseName, bool ignoreTimeout, int runCount = 1)
 		{
 			SqlConnection connection = GetConnection(databaseName);
 			command.Connection = connection;
@@ -265,14 +269,23 @@
 				command.CommandTimeout = 0x0;
 			}
 
+			int run = 1;
 			connection.Open();
 			try
 			{
-				command.ExecuteNonQuery();
+				// All runs share this connection, so they also share one server session.
+				for (; run <= runCount; run++)
+				{
+					command.ExecuteNonQuery();
+				}
 			}
 			catch (SqlException sqlException)
 			{
 				string error = GetErrorMessage(command, sqlException);
+				if (runCount > 1)
+				{
+					error += "\r\nRun: " + run + " of " + runCount;
+				}
 				throw new CodeException( error, sqlException );
 			}
 			finally
@@ -289,6 +302,85 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Cuts a script at its GO lines into pairs of batch text and run count. The last pair is
+		/// the text after the last separator. Example: A, GO 3, B gives (A, 3) and (B, 1).
+		/// </summary>
+		private static List<KeyValuePair<string, int>> SplitBatches(string sql)
+		{
+			List<KeyValuePair<string, int>> batches = new List<KeyValuePair<string, int>>();
+			int start = 0;
+			Match separator = BatchSeparator.Match(sql);
+			while (separator.Success)
+			{
+				Group count = separator.Groups[1];
+				if (count.Success && !IsPlainSql(sql, start, separator.Index))
+				{
+					// The CRLF behind this line may still open a bare GO line, so step one
+					// character only.
+					separator = BatchSeparator.Match(sql, separator.Index + 1);
+					continue;
+				}
+
+				int runCount = count.Success ? int.Parse(count.Value) : 1;
+				batches.Add(new KeyValuePair<string, int>(sql.Substring(start, separator.Index - start), runCount));
+				start = separator.Index + separator.Length;
+				separator = BatchSeparator.Match(sql, start);
+			}
+			batches.Add(new KeyValuePair<string, int>(sql.Substring(start), 1));
+			return batches;
+		}
+
+		/// <summary>
+		/// Tells whether no literal, quoted name or block comment that begins in the range from
+		/// start up to end is still open at end. Block comments nest, as they do in T-SQL.
+		/// </summary>
+		private static bool IsPlainSql(string text, int start, int end)
+		{
+			char closing = '\0';
+			int commentDepth = 0;
+			for (int i = start; i < end; i++)
+			{
+				char current = text[i];
+				char next = i + 1 < end ? text[i + 1] : '\0';
+				if (closing != '\0')
+				{
+					// A doubled closing character is part of the quoted text.
+					if (current == closing && next == closing)
+					{
+						i++;
+					}
+					else if (current == closing)
+					{
+						closing = '\0';
+					}
+				}
+				else if (current == '/' && next == '*')
+				{
+					commentDepth++;
+					i++;
+				}
+				else if (commentDepth > 0)
+				{
+					if (current == '*' && next == '/')
+					{
+						commentDepth--;
+						i++;
+					}
+				}
+				else if (current == '-' && next == '-')
+				{
+					int endOfLine = text.IndexOf('\n', i, end - i);
+					i = endOfLine == -1 ? end : endOfLine;
+				}
+				else if (current == '\'' || current == '"' || current == '[')
+				{
+					closing = current == '[' ? ']' : current;
+				}
+			}
+			return closing == '\0' && commentDepth == 0;
+		}
+
 		private static string QuoteIdentifier(string name)
 		{
 			// Doubles each closing bracket so the name cannot end the identifier early. Example:
